The Portfolio summary line can claim that all companies are without alerts even when ANAF has not answered for any of them in this session, so users may trust a result that only covers backups. It should always state how far the ANAF check got: not done yet, how many fiscal codes have answers and when the last one came, which codes lack one, whether the latest check brought nothing, and how many companies have no fiscal code. While a check runs, the progress text should stay in place even if the alerts are rebuilt. Alert counts and existing wording should not change.

The summary in RefreshPortfolioAlerts is a conditional expression with three outcomes: a dash when BackupCompanies is empty, a sentence saying that the companies have no alerts, and a sentence giving how many have some. All three depend only on the alert list, the company count and BackupStaleDaysValue. None of them depends on whether ANAF has been asked or has answered, although the alerts cover inactive companies and e-Factura registration as well as backups.

That makes the second sentence misleading. Take ten companies with fresh backups, a threshold of 7 days and an empty _portfolioFiscal. Assuming a company without an answer gets no fiscal alert, which is probably how PortfolioService treats it, the present text is "10 firme fără alerte (prag backup: 7 zile)." Ten healthy companies that ANAF did confirm give exactly the same text. The user cannot tell a clean result from a missing one.

The same gap appears after a check that goes wrong. If CheckFiscalAsync throws, control passes through the catch and finally blocks and then reaches RefreshPortfolioAlerts, which writes the usual sentence. If it returns an empty set instead, the foreach stores nothing and the outcome is identical. In both cases the progress text gives way to a summary that looks like a completed verification.

There is a second, smaller problem with the progress text. RefreshPortfolioNow writes it once, directly to PortfolioSummaryText, and then awaits the check. The backup part of the view model and the settings properties also call RefreshPortfolioAlerts, and any such call during the await replaces the progress text with the ordinary summary. Pressing refresh again probably does this too, because RefreshBackupStatusList runs before the test of _portfolioAnafScanRunning. The user then sees a finished-looking line while the request is still pending.

I want the summary to be a function of state, so that every rebuild gives the right line whoever triggers it. The alternative of appending a remark to PortfolioSummaryText at the end of RefreshPortfolioNow is shorter, but the next rebuild from the backup or settings code would erase it. That is the weakness the progress text already has. So I move the expression into BuildPortfolioSummary and keep the few facts it needs in fields: the number of codes in the running check, the time of the last answer, and whether the last finished check came back empty.

For a check without results I count the stored answers instead of setting a flag in the catch block. CheckFiscalAsync receives Log, so it may well handle some network failures itself and return fewer states without throwing; that still has to be checked. Counting covers both routes, and the wording "ultima verificare nu a primit niciun răspuns" is true for an exception as well as for an empty result. The finally block is the right place to record this, because it runs on both routes and before the alerts are rebuilt. The answer time moves only when at least one answer arrived, so a failed retry leaves the earlier time in place.

Coverage is best expressed in distinct fiscal codes, since ANAF answers per code and two rows may share one. The dictionary is documented as keyed by CUI digits, while CodFiscal may carry a prefix such as RO, so I reduce each code to its digits before looking it up. This relies on the service producing keys in the same form. If it also trims leading zeros, for instance, a code written with them would wrongly appear as unanswered, so that normalisation is worth comparing. A CodFiscal with no digits at all counts as a company without a fiscal code.

Naming the unanswered codes is more useful than giving only their number, because the user can then correct a mistyped one. A long list would swamp a one-line summary, however, so I show the first three and count the rest. With five unanswered codes the line names three and ends that part with "și încă 2". I include the day and month in the answer time, because an application left open overnight would make a bare hour ambiguous.

With the new lines, the ten unchecked companies, all with fiscal codes, give "10 firme fără alerte (prag backup: 7 zile). ANAF: neverificat în această sesiune." Now suppose four of them share no code with each other, have the codes RO101, 102, 103 and 104, and are the whole list, and that ANAF answers for all but 104 at 14:05 on 3 March. With no alerts the line becomes "4 firme fără alerte (prag backup: 7 zile). ANAF: 3 din 4 coduri fiscale verificate (ultimul răspuns: 03.03 14:05); fără răspuns: 104." The present lines give only the first sentence in that case.

The order of the tests in BuildPortfolioSummary matters. An empty company list still gives the dash, even during a check, as the present expression does. After that comes the running check, which returns the same progress text that RefreshPortfolioNow sets at the start, so both use one PortfolioScanText method. The finally block clears _portfolioAnafScanRunning before RefreshPortfolioAlerts is called, so the final rebuild can never get stuck on the progress text. The count in that text remains the number of codes sent, even if the company list changes meanwhile.

Nothing else on the page needs to move. The alert counts, PortfolioHasAlerts and PortfolioAlertsEmpty are still set from the same list, and both existing sentences keep their wording in front of the ANAF part. RefreshPortfolioAlerts keeps its signature, so its callers compile as they are. The line does get longer, so I should check that the control bound to PortfolioSummaryText wraps or has enough room. The header comment should also say what the summary now covers.

Tests should pin down the states that used to look alike: no check yet, a check that throws, a check that returns nothing, and a partial answer. One more should run a failed check after a successful one and expect both the earlier time and the remark about the last check. Another should rebuild the alerts while a check is pending and expect the progress text to survive. Finally, a list with only blank fiscal codes should give "ANAF: nicio firmă nu are cod fiscal.", and duplicate codes should count once.

@@ -5,6 +5,8 @@
  * which are kept for the session. RefreshPortfolioAlerts
  * computes the alerts through PortfolioService from the backup rows, those answers and the
  * staleness threshold in Settings; ApplyPortfolioFilter shows the kind picked in the filter.
+ * The summary line (BuildPortfolioSummary) also says how far the ANAF check got, so that a company
+ * ANAF has not answered for does not pass as one without problems.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     /// <summary>ANAF answers of this session, by CUI digits.</summary>
     private readonly Dictionary<string, PortfolioFiscalState> _portfolioFiscal = new();
 
+    /// <summary>How many unanswered codes the summary names before it only counts the rest.</summary>
+    private const int PortfolioUnansweredShown = 3;
+
+    /// <summary>Fiscal codes sent to ANAF by the running check; read only while it runs.</summary>
+    private int _portfolioAnafScanCount;
+
+    /// <summary>When a check last brought at least one ANAF answer; null before the first.</summary>
+    private DateTime? _portfolioAnafAnsweredAt;
+
+    /// <summary>True when the last finished ANAF check brought no answer at all.</summary>
+    private bool _portfolioAnafLastCheckEmpty;
+
     private async void RefreshPortfolioNow()
     {
         // The backup list refresh also rebuilds the alerts from the new rows.
@@ -47,11 +61,17 @@
         var cuis = BackupCompanies.Select(r => r.CodFiscal).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
         if (_portfolioAnafScanRunning || cuis.Count == 0) return;
         _portfolioAnafScanRunning = true;
-        PortfolioSummaryText = $"Se verifică la ANAF {cuis.Count} coduri fiscale…";
+        _portfolioAnafScanCount = cuis.Count;
+        PortfolioSummaryText = PortfolioScanText();
+        var answers = 0;
         try
         {
             var states = await Task.Run(() => PortfolioService.CheckFiscalAsync(cuis, Log)).ConfigureAwait(true);
-            foreach (var (cui, state) in states) _portfolioFiscal[cui] = state;
+            foreach (var (cui, state) in states)
+            {
+                _portfolioFiscal[cui] = state;
+                answers++;
+            }
         }
         catch (Exception ex)
         {
@@ -60,6 +80,9 @@
         finally
         {
             _portfolioAnafScanRunning = false;
+            // An exception and an empty result look the same to the user: nothing was verified.
+            _portfolioAnafLastCheckEmpty = answers == 0;
+            if (answers > 0) _portfolioAnafAnsweredAt = DateTime.Now;
         }
         RefreshPortfolioAlerts();
         // One toast a session for the fiscal alerts; the page and its badge show the rest.
@@ -86,14 +109,53 @@
         PortfolioEFacturaCountText = Count(PortfolioAlertKind.EFactura);
         PortfolioBackupCountText = Count(PortfolioAlertKind.Backup);
         var companiesWithAlerts = alerts.Select(a => a.CompanyName).Distinct().Count();
-        PortfolioSummaryText = BackupCompanies.Count == 0 ? "—"
-            : alerts.Count == 0 ? $"{BackupCompanies.Count} firme fără alerte (prag backup: {BackupStaleDaysValue} zile)."
-            : $"{companiesWithAlerts} din {BackupCompanies.Count} firme cu alerte (prag backup: {BackupStaleDaysValue} zile).";
+        PortfolioSummaryText = BuildPortfolioSummary(alerts.Count, companiesWithAlerts);
         PortfolioHasAlerts = alerts.Count > 0;
         PortfolioAlertsEmpty = alerts.Count == 0;
         OnPropertyChanged(nameof(PortfolioAlertCount));
         ApplyPortfolioFilter();
     }
+
+    private string PortfolioScanText() => $"Se verifică la ANAF {_portfolioAnafScanCount} coduri fiscale…";
+
+    /// <summary>The summary line: the progress text during an ANAF check, else alerts and coverage.</summary>
+    private string BuildPortfolioSummary(int alertCount, int companiesWithAlerts)
+    {
+        if (BackupCompanies.Count == 0) return "—";
+        if (_portfolioAnafScanRunning) return PortfolioScanText();
+        var alertsText = alertCount == 0
+            ? $"{BackupCompanies.Count} firme fără alerte (prag backup: {BackupStaleDaysValue} zile)."
+            : $"{companiesWithAlerts} din {BackupCompanies.Count} firme cu alerte (prag backup: {BackupStaleDaysValue} zile).";
+        return alertsText + " " + BuildPortfolioAnafCoverage();
+    }
+
+    /// <summary>How many of the companies' distinct fiscal codes ANAF has answered for, and which not.</summary>
+    private string BuildPortfolioAnafCoverage()
+    {
+        var codes = BackupCompanies.Select(r => PortfolioCuiDigits(r.CodFiscal)).ToList();
+        var withoutCode = codes.Count(c => c.Length == 0);
+        var known = codes.Where(c => c.Length > 0).Distinct().ToList();
+        if (known.Count == 0) return "ANAF: nicio firmă nu are cod fiscal.";
+        var unanswered = known.Where(c => !_portfolioFiscal.ContainsKey(c)).ToList();
+        var parts = new List<string>();
+        if (_portfolioAnafAnsweredAt is { } answeredAt)
+        {
+            var time = answeredAt.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+            parts.Add($"{known.Count - unanswered.Count} din {known.Count} coduri fiscale verificate (ultimul răspuns: {time})");
+            var rest = unanswered.Count - PortfolioUnansweredShown;
+            if (unanswered.Count > 0)
+                parts.Add("fără răspuns: " + string.Join(", ", unanswered.Take(PortfolioUnansweredShown))
+                    + (rest > 0 ? $" și încă {rest}" : ""));
+        }
+        else if (!_portfolioAnafLastCheckEmpty) parts.Add("neverificat în această sesiune");
+        if (_portfolioAnafLastCheckEmpty) parts.Add("ultima verificare nu a primit niciun răspuns");
+        if (withoutCode > 0) parts.Add($"{withoutCode} firme fără cod fiscal");
+        return "ANAF: " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>The digits of a fiscal code, the form of the keys in _portfolioFiscal.</summary>
+    private static string PortfolioCuiDigits(string codFiscal) =>
+        string.Concat((codFiscal ?? "").Where(char.IsDigit));
 
     private void ClearPortfolioUi()
     {
